When an update is flagged available but is also closed or impossible, the legal information step is recorded as a modification, under the Modifier screen name. Those visits should carry the closed or impossible status and the regular screen name, so modification figures count only updates that can be changed.

HandlePageLaunched tests IsUpdateAvailable on its own before anything else, and the first true flag wins. Availability therefore hides any flag that contradicts it. A view model with both IsUpdateAvailable and IsUpdateClosed set gets "modification" and tags MENTION_LEGALES_MODIFICATION, as the summary above the method itself admits. IsUpdateImpossible is hidden in the same way. Analytics then shows a user modifying an update that is closed or cannot be made.

The simplest idea is to move the availability check below the others, but that goes too far. An update that is already processed or done and still available is probably the ordinary modification case, and it has to keep "modification". Putting the closed check first would also change which status wins when an update is both done and closed, which is a separate question. So I leave the order alone and narrow only the first condition: available, not closed and not impossible. When that fails, the remaining checks decide as they do now.

With IsUpdateAvailable and IsUpdateClosed true and the rest false, today's result is "modification" with "Actualisation 1/4 Modifier"; afterwards it is "actuFermée" with "Actualisation 1/4". With IsUpdateAvailable alone, the result is "modification" both before and after. If the done flag is set as well as available and closed, the done status wins, because it is checked ahead of closed. The summaries on the constant and on the handler both describe the old rule, so their wording has to follow.

A test should pin the status and the screen name for available with closed, available with impossible, available with done, and available alone. It still has to be checked how often the view model really sets these flags together. If it never does, nothing changes in the recorded data; if it does, the modification count drops and the closed or impossible counts rise, which anyone comparing periods should know.

@@ -16,8 +16,9 @@
     {
         public const string MENTION_LEGALES = "Actualisation 1/4";
         /// <summary>
-        /// Tagged instead of MENTION_LEGALES when an update is available; HandleScreenExiting
-        /// matches both names, so both variants end in an exit event.
+        /// Tagged instead of MENTION_LEGALES when an update is available and neither closed nor
+        /// impossible; HandleScreenExiting matches both names, so both variants end in an exit
+        /// event.
         /// </summary>
         public const string MENTION_LEGALES_MODIFICATION = "Actualisation 1/4 Modifier";
         public const string EVT_ON_LEAVING = "Actualisation 1/4";
@@ -62,15 +63,20 @@
         }
 
         /// <summary>
-        /// The flags are checked in a fixed order and the first true one wins, e.g. a view model
-        /// with both IsUpdateAvailable and IsUpdateClosed set gets "modification" and the Modifier
-        /// screen name. Only the modification case tags a different screen; every other status
-        /// shares MENTION_LEGALES.
+        /// The flags are checked in a fixed order and the first match wins. An available update
+        /// only counts as "modification" while it is neither closed nor impossible, e.g. a view
+        /// model with just IsUpdateAvailable and IsUpdateClosed set gets "actuFermée" and the
+        /// regular screen name. Only the modification case tags a different screen; every other
+        /// status shares MENTION_LEGALES.
         /// </summary>
         public void HandlePageLaunched(StatusUpdateLegalInformationViewModel vm)
         {
             Reset();
-            if (vm.IsUpdateAvailable)
+            // A closed or impossible update cannot be modified, even when flagged as available.
+            bool isModifiable = vm.IsUpdateAvailable
+                && !vm.IsUpdateClosed
+                && !vm.IsUpdateImpossible;
+            if (isModifiable)
             {
                 _status = "modification";
                 FollowAnalytics.TagScreen(MENTION_LEGALES_MODIFICATION);
